The payment result screen only ever shows the callback URI that created it. If another callback reaches the screen while it is still open, delivered to the running instance as a new intent, nothing changes. The old status stays up, and a success is never written to the delivery's Viva row. The screen should show the newest callback the same way it shows the first, including the database update. Nothing left over from the previous result, such as hidden detail rows, old amounts or the old icon, should remain.

Right now OnCreate does everything in one pass. It binds the views, reads Intent.Data into a local, and runs the four-way status branch. OnNewIntent only calls base.OnNewIntent, and its own comment says a URI carried by a new intent is not read. Android calls OnNewIntent on an existing instance instead of creating a new one whenever the caller asks for single-top delivery. In that case a second result is thrown away without a word. That matters most for a success. The success branch is the only place that looks up the Viva row by the clientTransactionId Guid and stores the whole URI in trn.Result. So a success that arrives this way is lost for the delivery, not just left off the screen.

The display logic needs to run for any URI, not only for the one the activity started with. I don't want to duplicate roughly a hundred lines of branch code. The cleanest way is to cut OnCreate in two right after the bindings. The status handling becomes a private method, ShowResult, that takes the URI as a parameter named data, the same name the branch code already uses. The `if (data != null)` test and everything under it then keeps its text and indentation. The only removed line is the local declaration from Intent.Data. OnCreate ends by calling ShowResult(Intent.Data), so the first callback behaves exactly as before, including when there is no URI and the layout stays untouched.

Reusing the branches on an activity that already shows a result brings up a problem OnCreate never had: leftover state. The fail branch sets fifteen detail views to Invisible. The success branch only assigns their Text and never makes them visible again. Take a fail followed by a success on the same instance. Today the second URI is ignored and the screen keeps the cancel icon and blank rows. If I only called ShowResult, the success values would be written into views that are still invisible. The reverse is just as bad. A success with amount=12.50 followed by status=ABORTED would keep showing 12.50 under an ABORTED status, because the ABORTED branch writes only the icon, statusTxt and msgTxt. The final else branch does not even set the icon, so an unknown status after a success would keep the success tick.

So before ShowResult handles a new intent, the screen has to go back to the state the first callback found. The branch comments already define that state as "whatever the layout gives them". I can't hard-code it, because I don't know the layout's placeholder texts or icon. Instead I capture it in OnCreate just before the first ShowResult. That covers the fifteen detail views' Text and Visibility and the StatusImage drawable. The views go into a transactionDetailViews array in the order HideTransactionDetails uses. The texts and visibilities go into parallel arrays, and the drawable into a field. A new RestoreLayoutState method puts all of it back: SetImageDrawable for the icon and a loop over the three arrays for the views. statusTxt and msgTxt need no reset, because every one of the four branches assigns both.

I considered resetting everything to empty strings and Visible instead of capturing. That would break the documented behaviour that the ABORTED and unknown branches leave the details "with their layout text". It would also assume the layout starts them visible. Capturing the real values keeps a second callback indistinguishable from a first one.

The capture must not add a new failure mode. Today a missing id only throws when a branch writes to that view, and a plain launch with no URI never touches them. So the capture uses v?.Text and v?.Visibility ?? ViewStates.Visible, and StatusImage?.Drawable. A launch with no URI still cannot throw there. RestoreLayoutState is only reached when a new intent carries a URI, and at that point the fail and success branches would touch the same views anyway.

OnNewIntent then does four things. It calls the base. It ignores an intent with no Data, so the current result stays on screen. It otherwise assigns Intent = intent, so later reads of Intent see the newest callback, as Android recommends. Finally it calls RestoreLayoutState and ShowResult(intent.Data). Skipping the reset for a URI-less intent is deliberate. Such an intent has nothing to show, and clearing a valid result for it would leave a worse screen than before.

I am not changing the activity's launch mode to single-top. That would change how every existing link and caller opens this screen, and the filter and Activity attribute are not what this is about. Handling OnNewIntent correctly covers every case where Android already routes a callback to the running instance, and it costs nothing when that never happens.

Running the branches from OnNewIntent also makes the database step fire for each new success. That is the point: the newest Viva row for the delivery Guid gets the newest URI. If two successes arrive for the same delivery, the latest URI wins, the same outcome as if the second one had started a fresh activity. A URI whose clientTransactionId does not parse still skips the database and still shows the success screen, as it does now.

Some comments become false once the branch code lives in ShowResult. The fail branch's note that "OnCreate already runs on the UI thread" is now reached from OnNewIntent too. Both run on the UI thread, so RunOnUiThread still runs the block at once, and the comment should say both. The success branch's note that a database exception "leaves OnCreate before anything is shown" must now say it leaves ShowResult, and with it whichever of the two callers invoked it. The old OnNewIntent comment gets replaced. The comment on HideTransactionDetails says its fifteen views must mirror the fail branch's list. There is now a third copy of that list in transactionDetailViews, so the comment should name it. The fail branch should also be described as living in ShowResult.

I am leaving HideTransactionDetails and the inline fail-branch list alone. Merging them would be a separate cleanup, and the fail branch's behaviour does not depend on it.

For a worked case, start the screen with status=fail&message=Declined. Both versions show the cancel icon, "fail", "Declined", and fifteen invisible detail rows. Then deliver a new intent with status=success&clientTransactionId set to a delivery Guid and amount=12.50. Today nothing changes on screen or in the table. With the new lines, the detail rows are first put back to their captured layout visibility and text. Then the success branch sets the yes_button2 icon, shows "success" and writes "12.50" into amountTxt. It also stores the full URI on the newest Viva row for that Guid.

A second case: start with a success showing amount 12.50, then deliver status=Pending. Today the screen stays on the success. With the new lines, the icon returns to the layout drawable, amountTxt returns to its layout text, and statusTxt shows "Pending". That matches what a cold start with status=Pending would show.

A test should pin down that a success after a fail, delivered through OnNewIntent, leaves amountTxt visible with the new value and updates the Viva row's Result. It should also check that an intent with no Data leaves the previous statusTxt untouched. A cold start with no URI must still show only the layout. The existing expectation that the current activity is a URLResponseActivity is unaffected, since nothing about how the activity is declared or started changes.

@@ -139,6 +139,14 @@
         // any other status leaves the layout's image.
         private ImageView StatusImage;
 
+        // What the layout shows before any callback is applied: the fifteen transaction-detail
+        // views in the same order as HideTransactionDetails, their text and visibility, and the
+        // status icon. Captured once in OnCreate and put back by RestoreLayoutState.
+        private TextView[] transactionDetailViews;
+        private string[] layoutDetailTexts;
+        private ViewStates[] layoutDetailVisibilities;
+        private Android.Graphics.Drawables.Drawable layoutStatusImage;
+
 
         // Order matters here. SetContentView must run before any FindViewById, and all bindings
         // must finish before the URI is read, because the status branches write straight into
@@ -242,9 +250,27 @@
             loyaltyProgramId = FindViewById<TextView>(Resource.Id.loyaltyProgramId);
             loyaltyLogoUrl = FindViewById<TextView>(Resource.Id.loyaltyLogoUrl);
 
+            // Remember what the layout shows before any callback is applied, so that a later
+            // callback arriving through OnNewIntent starts from the same screen as this one.
+            transactionDetailViews = new TextView[]
+            {
+                actionTxt, clientTransactionIdTxt, amountTxt, tipAmountTxt, verificationMethodTxt,
+                rrnTxt, cardTypeTxt, referenceNumberTxt, accountNumbertTxt, authorisationCodeTxt,
+                tidCodeTxt, orderCodeTxt, dateTxt, transactionIdTxt, shortOrderCodeTxt
+            };
+            layoutDetailTexts = transactionDetailViews.Select(v => v?.Text).ToArray();
+            layoutDetailVisibilities = transactionDetailViews.Select(v => v?.Visibility ?? ViewStates.Visible).ToArray();
+            layoutStatusImage = StatusImage?.Drawable;
+
             // Intent.Data is the callback URI that matched the filter. When the activity is
             // started without one, nothing is filled in and the screen shows only the layout.
-            Android.Net.Uri data = Intent.Data;
+            ShowResult(Intent.Data);
+        }
+
+        // Fills the screen from one callback URI. OnCreate calls it with the URI that started the
+        // activity and OnNewIntent with each later one; a null URI changes nothing.
+        private void ShowResult(Android.Net.Uri data)
+        {
             if (data != null)
             {
                 // GetQueryParameter returns null for a missing key, so a URI without status
@@ -261,9 +287,10 @@
                     Toast.MakeText(this, message, ToastLength.Long).Show();
                     statusTxt.Text = status;
                     msgTxt.Text = message;
-                    // OnCreate already runs on the UI thread, so this block runs at once rather
-                    // than being queued. Invisible, unlike Gone, keeps each view's space in the
-                    // layout, leaving blank rows where the transaction details would be.
+                    // OnCreate and OnNewIntent both run on the UI thread, so this block runs at
+                    // once rather than being queued. Invisible, unlike Gone, keeps each view's
+                    // space in the layout, leaving blank rows where the transaction details would
+                    // be.
                     RunOnUiThread(() =>
                     {
                         actionTxt.Visibility = ViewStates.Invisible;
@@ -314,7 +341,8 @@
                         }
                     }
                     // The screen is filled only after the save, so an exception from the database
-                    // calls above leaves OnCreate before anything is shown.
+                    // calls above leaves ShowResult, and with it OnCreate or OnNewIntent, before
+                    // anything is shown.
                     StatusImage.SetImageResource(Resource.Drawable.yes_button2);
                     Toast.MakeText(this, message, ToastLength.Long).Show();
                     statusTxt.Text = status;
@@ -348,11 +376,20 @@
             }
         }
 
-        // Only forwards to the base class. A URI carried by a new intent is not read here, so the
-        // views keep what OnCreate showed from the intent that created the activity.
+        // A callback URI that reaches the running activity as a new intent replaces what is shown:
+        // the screen first goes back to the layout state captured in OnCreate, then the new URI is
+        // displayed exactly as OnCreate displays the first one, including the database update on
+        // success. An intent without a URI leaves the screen unchanged.
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            if (intent?.Data == null)
+            {
+                return;
+            }
+            Intent = intent;
+            RestoreLayoutState();
+            ShowResult(intent.Data);
         }
 
         // Passes results straight to the base class; this activity handles none of them itself.
@@ -375,9 +412,23 @@
             return true;
         }
 
+        // Puts the status icon and the fifteen transaction-detail views back as OnCreate found
+        // them in the layout, so nothing from the previous callback survives into the next one.
+        // statusTxt and msgTxt need no reset, since every status branch writes both.
+        private void RestoreLayoutState()
+        {
+            StatusImage.SetImageDrawable(layoutStatusImage);
+            for (int i = 0; i < transactionDetailViews.Length; i++)
+            {
+                transactionDetailViews[i].Text = layoutDetailTexts[i];
+                transactionDetailViews[i].Visibility = layoutDetailVisibilities[i];
+            }
+        }
+
         // Sets the same fifteen transaction-detail views to Invisible as the fail branch in
-        // OnCreate does inline, so a change to one list should be mirrored in the other. It must
-        // run after the bindings in OnCreate, since these fields are null before then.
+        // ShowResult does inline and as transactionDetailViews lists in OnCreate, so a change to
+        // one list should be mirrored in the others. It must run after the bindings in OnCreate,
+        // since these fields are null before then.
         private void HideTransactionDetails()
         {
 
